When a sprite does not appear, move or disappear as expected, there is nothing to look at. Create, Move and Paste never say that the native call went wrong, Delete gives only false without the error code, and a path that shrinks to nothing once its coordinates are truncated is accepted silently.

We want optional trace output that shows which sprite step failed, with which error code, and what region was sent. Applications should turn it on through a standard trace switch called SpriteTrace, off by default. Return values and exceptions must stay as they are.

I start from what a developer learns today when a sprite misbehaves. The parameterless Create calls PS_RgnCreateSprite and returns true whatever happens, and its own comment says so. The overload that takes a path does the same once the region step reports success. Move and Paste return nothing and admit in a comment that results are not reported. Only Delete asks PS_GetIXError for the outcome, and it reduces the code to a bool, so the number that would explain the failure is lost.

The second blind spot is the region itself. The path is flattened and each point is cast to int before it goes to PS_RgnAddPoint. That truncation can ruin a small shape, or one given in fractional units, and nothing in the loop or after it remarks on that. The caller sees a sprite that cannot be grabbed and has no hint that the coordinates are the reason.

The obvious alternative is to return false from Create, or to throw, when the native side reports an error. Delete even suggests that pattern. But callers rely on Create returning true today, and the view class hands its one Sprite out through a public property, so application code probably calls these methods directly. Changing results would be a behaviour change hidden inside a diagnostics task. I keep every result and put the information in the trace instead.

For the output I use Trace and TraceSwitch from System.Diagnostics. They add no dependency, applications can attach their own listeners, and a switch is off until a level is configured. The levels fit the material: a native failure is an error, a null path or a region without extent is a warning, and successful steps and region extents are verbose. One static switch serves all sprites, because nobody is likely to want a different level for each view.

The point I care about most is when the error code is read. Delete already reads it directly after its native call so that it reflects that call, and the new reads follow the same rule with the same arguments. I cannot tell from these calls whether reading the code has a side effect on the native side, so that still has to be checked. To keep the risk away from normal use, Create, Move and Paste ask for the code only when the switch is at Error or higher. With it off, they make exactly the native calls they make now.

Move deserves extra care because it probably runs for every mouse movement during a drag. Building a message with the target point each time would be wasteful when nobody listens. The helper that takes a Point therefore tests the switch before it joins any strings. With tracing off, a move costs one extra method call and one level check.

Delete needs its code in any case, so I store it in a local, pass it to the trace helper and then compare it with Result.Success as before. It is still read once, so tracing adds no second native call there. Suppose Success is 0 and the native side answers 5 after a delete. Today the caller gets false and the 5 is gone. Afterwards the caller still gets false, and at Error level the trace holds "Sprite.Delete: failed with error 5".

For the region I track the smallest and largest truncated coordinates inside the existing loop, so the trace describes what was really sent and not the floating-point input. Take the points (0.2, 0.3), (0.9, 0.4) and (0.5, 0.8). Today PS_RgnAddPoint receives (0, 0) three times and the method carries on without a word. With the new code the same three calls are made, but at Warning level the trace says that the points have no width or no height once truncated. At Verbose level it also gives the count of 3 and the extent from (0, 0) to (0, 0).

This check is deliberately modest. Points that all lie on a slanted line have both width and height yet enclose nothing, and they pass without a warning. A true area computation would catch that, but it is more geometry than a diagnostic needs, and the verbose extent still helps. If the point array were ever empty, the starting values leave the maximum below the minimum, so the warning fires in that case too. I write the region message before PS_RgnCreate, so it is there even if that native call goes badly.

In the path overload, the comment says that a null path builds no region and creates no sprite. That early return stays and still gives false, with a warning in front of it. After a non-null path there are two native steps, and I trace them under separate names, CreateRegion and Create. Otherwise an error code would not tell whether the region or the sprite made from it was refused.

Two comments would become misleading. The one in the parameterless Create says the native result is not checked, and the one in Move says that neither Move nor Paste checks for errors. Both should now say that failures reach the trace only and that the caller still is not told. An application that configures an invalid level, or attaches a listener that throws, could see an exception from these methods, but that comes from its own trace setup. The trace methods also depend on the TRACE symbol, so the release build should be checked for it.

A test should attach a listener and cover both settings. With the switch off, it should see no output and no added error reads from Create, Move and Paste. With it on, a failed move to (10, 20) should name the point and the code, a null path should give a warning and still return false, and the fractional triangle should give the extent warning while Create still returns true. Delete should return the same bool at every level. The native calls probably need a real view, so part of this may have to run as an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -28,8 +29,9 @@
 		/// </summary>
 		public bool Create()
 		{
-			// Always returns true; the result of the native call is not checked.
+			// Always returns true; a failure of the native call shows up in the trace only.
 			WorkerImports.PS_RgnCreateSprite(_viewPointer);
+			TraceOutcome("Create");
 			return true;
 		}
 
@@ -47,9 +49,11 @@
 			// With a null path no region is built and the sprite is not created.
 			if (!success)
 			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning, "Sprite.Create: the path is null, no sprite is created");
 				return success;
 			}
 			WorkerImports.PS_RgnCreateSprite(_viewPointer);
+			TraceOutcome("Create");
 			return success;
 		}
 
@@ -67,6 +71,11 @@
 				_region.Flatten();
 				PointF[] points = _region.PathPoints;
 				Point point = new Point();
+				// Extent of the truncated points, kept for the trace output.
+				int minX = int.MaxValue;
+				int minY = int.MaxValue;
+				int maxX = int.MinValue;
+				int maxY = int.MinValue;
 				foreach (PointF pt in points)
 				{
 					// Coordinates are truncated toward zero, e.g. 3.9 becomes 3 and -0.5 becomes
@@ -74,10 +83,16 @@
 					point.X = (int)(pt.X);
 					point.Y = (int)(pt.Y);
 					WorkerImports.PS_RgnAddPoint(_viewPointer, point.X, point.Y);
+					minX = Math.Min(minX, point.X);
+					minY = Math.Min(minY, point.Y);
+					maxX = Math.Max(maxX, point.X);
+					maxY = Math.Max(maxY, point.Y);
 				}
+				TraceRegion(points.Length, minX, minY, maxX, maxY);
 
 				// The region is built only after every point has been added.
 				WorkerImports.PS_RgnCreate(_viewPointer);
+				TraceOutcome("CreateRegion");
 				success = true;
 			}
 
@@ -94,7 +109,9 @@
 			bool success = true;
 			WorkerImports.PS_RgnDeleteSprite(_viewPointer);
 			// The error code is read right after the delete so that it reflects this call.
-			if (WorkerImports.PS_GetIXError(_viewPointer, false) != (int)Result.Success)
+			int error = (int)WorkerImports.PS_GetIXError(_viewPointer, false);
+			TraceOutcome("Delete", error);
+			if (error != (int)Result.Success)
 			{
 				success = false;
 			}
@@ -109,8 +126,9 @@
 		/// <param name="point">Location to move the sprite</param>
 		public void Move(Point point)
 		{
-			// Neither Move nor Paste checks for errors; results are not reported.
+			// Move and Paste only trace errors; the caller is not told about them.
 			WorkerImports.PS_RgnMoveSprite(_viewPointer, point.X, point.Y);
+			TraceOutcome("Move", point);
 		}
 
 		//--------------------------------------------------------------------------------
@@ -122,6 +140,60 @@
 		public void Paste(Point point)
 		{
 			WorkerImports.PS_RgnPasteSprite(_viewPointer, point.X, point.Y);
+			TraceOutcome("Paste", point);
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of all sprites; off unless the application sets a level
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("SpriteTrace", "Sprite region calls");
+
+		// Must directly follow the native call, so that the error code reflects that call.
+		private void TraceOutcome(string step)
+		{
+			// With tracing off the view is not asked for its error code.
+			if (_traceSwitch.TraceError)
+			{
+				TraceOutcome(step, (int)WorkerImports.PS_GetIXError(_viewPointer, false));
+			}
+		}
+
+		private void TraceOutcome(string step, Point point)
+		{
+			// Checked here as well, so that no text is built for each move with tracing off.
+			if (_traceSwitch.TraceError)
+			{
+				TraceOutcome(step + " to (" + point.X + ", " + point.Y + ")");
+			}
+		}
+
+		private static void TraceOutcome(string step, int error)
+		{
+			if (error == (int)Result.Success)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceVerbose, "Sprite." + step + ": succeeded");
+			}
+			else
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceError, "Sprite." + step + ": failed with error " + error);
+			}
+		}
+
+		private static void TraceRegion(int count, int minX, int minY, int maxX, int maxY)
+		{
+			if (_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("Sprite.CreateRegion: {0} points from ({1}, {2}) to ({3}, {4})",
+					count, minX, minY, maxX, maxY));
+			}
+			if (maxX <= minX || maxY <= minY)
+			{
+				Trace.WriteLineIf(_traceSwitch.TraceWarning,
+					"Sprite.CreateRegion: the points have no width or no height once truncated");
+			}
 		}
 		#endregion
 	}
